The paging view always opens on the first page, and whenever the grid is laid out again it jumps back to the first page, even if the user had moved on. Other scripts also have no way to jump straight to a given page or ask which page is showing. They only get one-step Next and Previous. I'd like to be able to set the page shown at start-up in the inspector and to jump to any page by index. Code should be able to read the page currently shown. A later re-layout should keep the user on the page they were viewing.

Today the only place a page is chosen by index is the onReposition delegate, and it always centres scrollviewsO[0]. Its comment says so: each reposition re-adds OnCenter, arms enableMain and "centres the first page". Awake calls mainGrid.Reposition() once, so the first layout lands on page 0. Any later Reposition, for example after content changes, runs the same delegate and snaps back to page 0, whatever page the user had reached. Besides that, Next and Previous only step one page. They find the current page by comparing center.centeredObject with each entry of scrollviewsO, so nothing remembers the current page as a number.

The gap has three parts. There is no way to start on another page. There is no way to jump several pages at once, for example from a tab button or a deep link into the third page. A re-layout also throws away where the user was. All three come down to the class lacking a notion of the current page index. So I want to track that index, expose it, seed it from an inspector value, and use it wherever a page is centred by index.

I'll add a public int startPage defaulting to 0, so existing scenes behave exactly as before on their first layout. I'll also add a private currentPage with a read-only CurrentPage property, so outside code can read it but can only change it by actually centring a page. In Awake, just before the onReposition delegate is attached, currentPage is set to the clamped startPage. The delegate then centres scrollviewsO[currentPage] instead of scrollviewsO[0]. The first Reposition therefore lands on the start page, and later ones land on whatever page was last centred. The comment above the delegate must change, because it would otherwise still claim the first page is centred.

Keeping currentPage in step with the user happens in OnCenter. That is the single point every centring passes through, whether it comes from a swipe via UICenterOnChild, from Next/Previous, or from the new jump method. Inside the existing loop over scrollviews, when centeredOn equals scrollviewsO[i], currentPage becomes i. If centeredOn matches none of the pages, currentPage keeps its old value. That is the safer choice, because the next reposition then goes to a real page.

For jumping I'll add a public CenterOnPage(int index). It clamps the index to the valid range, stores it in currentPage, and calls center.CenterOn on that page's transform. It stores the index right away and doesn't wait for OnCenter. UICenterOnChild.CenterOn probably fires onCenter straight away, but setting it directly means CurrentPage is right even if OnCenter has not yet been hooked up. The clamping lives in a small private ClampPage helper using Mathf.Clamp with bounds 0 and scrollviewsO.Length-1, and Awake and CenterOnPage share it. I'd rather clamp than throw. An index that is off by one from a UI button should land on the first or last page, the same way Next on the last page quietly does nothing.

I considered rewriting Next and Previous on top of currentPage and CenterOnPage. I'm leaving them alone. Their documented behaviour is that with no match nothing happens, and they read center.centeredObject directly. Routing them through the stored index would change that corner case for no gain. Reading startPage on every reposition instead of currentPage was the other obvious option, but that keeps the snap-back problem the task asks me to fix.

Examples, with four pages. With startPage at 2, today the first layout centres page 0, the Left dot object is hidden and Right is shown. With the new code, currentPage starts at 2 and the first layout centres scrollviewsO[2]. OnCenter then enables only drags[2], shows dots[2], and shows both Left and Right, since page 2 is neither first nor last. With startPage at 9 the clamp gives 3. The last page is centred and Right is hidden, instead of an index-out-of-range in the delegate. If the user swipes to page 1 and something calls mainGrid.Reposition(), the current code returns to page 0. The new code re-centres page 1, because OnCenter has recorded currentPage as 1.

Edge cases. CenterOnPage(-1) lands on page 0, and CenterOnPage(4) lands on page 3. An empty scrollviews array already fails in the existing delegate, which indexes scrollviewsO[0], so I'm not adding handling for it. With default settings, startPage of 0 gives exactly today's first layout. The only visible difference for existing users is that later repositions keep the current page, and the task asks for that. CenterOnPage depends on scrollviewsO, which Awake fills, so it is meant to be called after Awake, like Next and Previous already are. A call made during a drag, while center is disabled by OnDrag, probably still moves the view, since CenterOn is an explicit request. OnDragEnd re-enables center anyway.

A test should pin down a few things. A startPage inside the range makes CurrentPage equal it after Awake, and the matching dot is active. Out-of-range start values and CenterOnPage arguments clamp to the first or last page. After swiping or calling Next, CurrentPage follows the centred page. A second mainGrid.Reposition() keeps the centred object the same rather than returning it to scrollviewsO[0]. Finally, CurrentPage cannot be set from outside, which the compiler enforces through the getter-only property.

@@ -12,6 +12,20 @@
 	public UICenterOnChild center;
 	public bool forceCellWidth = true;
 	public float switchFactor = 8f;
+	/// <summary>
+	/// Page centred when the grid is first laid out. Out-of-range values are clamped to the
+	/// first or last page.
+	/// </summary>
+	public int startPage = 0;
+
+	int currentPage;
+
+	/// <summary>
+	/// Index of the page currently centred; later repositions re-centre this page.
+	/// </summary>
+	public int CurrentPage {
+		get { return currentPage; }
+	}
 
 	UIGrid mainGrid;
 	public UIScrollView mainScrollview;
@@ -85,12 +99,14 @@
 		center.nextPageThreshold = mainGrid.cellWidth/switchFactor;
 
 		// Each reposition removes and re-adds OnCenter so it is never doubled, arms enableMain,
-		// and centres the first page; the Reposition call below triggers this.
+		// and centres the current page, which is startPage until the user or CenterOnPage moves
+		// on; the Reposition call below triggers this.
+		currentPage = ClampPage(startPage);
 		mainGrid.onReposition+=delegate {						
 			center.onCenter-=OnCenter;
 			center.onCenter+=OnCenter;
 			enableMain = true;
-			center.CenterOn(scrollviewsO[0].transform);
+			center.CenterOn(scrollviewsO[currentPage].transform);
 		};
 		mainGrid.Reposition();
 	}
@@ -139,6 +155,8 @@
 			// ShouldActivatePanel returns true for every index, so each inner panel stays enabled.
 			scrollviews[i].enabled = ShouldActivatePanel(centeredOn, i);
 			drags[i].enabled = centeredOn == scrollviewsO[i];
+			if (centeredOn == scrollviewsO[i])
+				currentPage = i;
 			if (hasDots)
 				dots[i].SetActive(centeredOn==scrollviewsO[i]);
 		}
@@ -155,6 +173,20 @@
 	private bool ShouldActivatePanel(GameObject centered, int i)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Centres the page at the given index, clamped to the first and last page.
+	/// </summary>
+	public void CenterOnPage(int index)
+	{
+		currentPage = ClampPage(index);
+		center.CenterOn(scrollviewsO[currentPage].transform);
+	}
+
+	int ClampPage(int index)
+	{
+		return Mathf.Clamp(index, 0, scrollviewsO.Length-1);
 	}
 
 	/// <summary>
